Loading and saving the processing rules leaves no trace of which file was used. If the rules file is missing, or PathToRules was never set, LoadRules quietly yields an empty set, and a plan just shows no folders. A failing read or write throws with no mention of the path. Record which file was read or written, how many rules it held, and which path failed, without changing any results or exceptions.

ProcessingRulesManager reads the rules from the static PathToRules in LoadRules and writes them back in SaveRules. LoadRules checks File.Exists first. When that is false, it swaps in a fresh empty ProcessingRules and returns. File.Exists also returns false for a null path, so an unset PathToRules looks exactly like a missing file. Nothing distinguishes "there are no rules" from "we looked in the wrong place". When ReadXml or WriteXml does throw, the exception text usually says what went wrong, not which rules path was involved. In SaveRules the null-path case is worse: GetDirectoryName(null) returns null, and CreateDirectory then throws an ArgumentNullException that says nothing about PathToRules.

I want these two methods to report what they do through System.Diagnostics.Trace. That is in the standard library, costs nothing when no listener is attached, and the engine and client hosts can route it wherever they already send diagnostics. I considered wrapping the failures in new exceptions that carry the path. That would change the exception types callers see, and LoadRules promises that a failing ReadXml keeps the old rules and propagates. So I log and rethrow with a bare throw, which keeps the original exception and stack intact. I also leave FilterByProviderID alone. It runs under a lock on every UI refresh, and tracing there would be noise rather than diagnosis.

LoadRules gets three outcomes. It writes an information line with the row count and path after a successful read, a warning when no file exists at the path, and an error line naming the path before rethrowing a read failure. The read success path is unchanged, and mRules is still assigned only after ReadXml returns, so the "old rules survive a failure" comment stays true. SaveRules wraps the directory creation and the write in one try block. It logs an error with the path on failure and an information line with the row count on success. The existing comments move into the try block and remain accurate, because the same calls still throw the same exceptions.

A null path would format as an empty string in the trace text, and that reads like a bug in the message. So every message substitutes "(null)" when PathToRules is null. Since the message formatting only reads shownPath, the logging itself cannot throw on a null path.

Take PathToRules set to C:\Data\BackupRules.xml with no such file. Today LoadRules silently leaves an empty set. Afterwards it also emits the warning "no rules file at 'C:\Data\BackupRules.xml'; starting with no rules." With PathToRules never set, SaveRules today throws ArgumentNullException and nothing else. Afterwards it first traces an error naming '(null)', then throws the same ArgumentNullException. A test with a listener attached should confirm both messages, and should confirm that Rules is still the prior set after a read of a malformed file.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galvilix.DataClad
@@ -155,21 +156,45 @@
             // the old rules. References taken from Rules earlier still point at the old set. A
             // null or missing path fails File.Exists and yields an empty set.
             ProcessingRules rules = new ProcessingRules();
+            string shownPath = mPathToRules ?? "(null)";
             if (File.Exists(mPathToRules))
             {
-                rules.ReadXml(mPathToRules);
+                try
+                {
+                    rules.ReadXml(mPathToRules);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProcessingRulesManager: reading rules from '{0}' failed: {1}", shownPath, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("ProcessingRulesManager: loaded {0} rule(s) from '{1}'.", rules.ProcessingRule.Rows.Count, shownPath);
+            }
+            else
+            {
+                Trace.TraceWarning("ProcessingRulesManager: no rules file at '{0}'; starting with no rules.", shownPath);
             }
             mRules = rules;
         }
 
         public void SaveRules()
         {
-            // A null PathToRules throws here because GetDirectoryName returns null; a bare file
-            // name gives an empty folder name, which CreateDirectory also rejects.
-            Directory.CreateDirectory(Path.GetDirectoryName(mPathToRules));
-            // WriteXml writes the rows without a schema, and LoadRules reads them back into the
-            // typed table by element name.
-            mRules.WriteXml(mPathToRules);
+            string shownPath = mPathToRules ?? "(null)";
+            try
+            {
+                // A null PathToRules throws here because GetDirectoryName returns null; a bare file
+                // name gives an empty folder name, which CreateDirectory also rejects.
+                Directory.CreateDirectory(Path.GetDirectoryName(mPathToRules));
+                // WriteXml writes the rows without a schema, and LoadRules reads them back into the
+                // typed table by element name.
+                mRules.WriteXml(mPathToRules);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessingRulesManager: saving rules to '{0}' failed: {1}", shownPath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ProcessingRulesManager: saved {0} rule(s) to '{1}'.", mRules.ProcessingRule.Rows.Count, shownPath);
         }
     }
 
